When a DataTable is exported to a sheet, every value is written as text. Ages, amounts and flags land in Excel as strings, which Excel marks as "number stored as text" and leaves out of sums and sorts. Dates come out as culture-dependent strings with a time part. The class even prepares a yyyy-mm-dd date style for this, but never uses it. Callers should be able to ask for an export that keeps numbers, booleans and dates as real Excel values. The current text-only export must stay the default so that existing files and readers keep working.

Today the three-argument AddSheet creates the sheet, writes an optional merged title row and a bold header row, then fills one row per DataRow. Each data cell is filled with dt.Rows[i][j].ToString(), and the comment there says so plainly: numbers and dates become strings and DBNull becomes an empty string. Just above the header styling there is a cellStyle with the data format "yyyy-mm-dd", under the comment 转化时间列格式. That style is created for every sheet but never assigned to any cell, so the intent to format dates was there and never wired up.

The cost shows in the output. Take a table with an int column Age holding 31 and a DateTime column Joined holding 5 March 2020. Under the present lines the Age cell is the string "31". Excel shows it with the text warning, and =SUM over the column gives 0. The Joined cell becomes whatever DateTime.ToString gives in the current culture, including a midnight time part. It cannot be filtered as a date, and it looks different depending on the machine that ran the export.

I want an opt-in switch, not a new default. Callers already build sheets through AddSheet(dt, sheetName) and AddSheet(dt, sheetName, title), then read them back through GetDataSet and compare strings. A test also exports a titled sheet and checks the round trip. If typed cells became the default, the saved file content would change for every existing caller. So the existing overloads keep passing through to the text path, and a new four-argument AddSheet(dt, sheetName, title, typedValues) carries the real body. I also want a short AddSheet(dt, sheetName, typedValues) for the common case without a title. That overload cannot clash with the string-title one, because a string literal never binds to bool.

One alternative is a property on the class that all later AddSheet calls read. I prefer the per-call argument, because the choice belongs to a sheet rather than to the whole workbook, and nothing else in the class keeps that kind of state. Another alternative is to decide by DataColumn.DataType. I decide per value instead. Tables filled from loose sources often have object columns that hold ints or dates, and checking the runtime type of each value handles those columns the same way as strongly typed ones. It also makes the DBNull check natural.

The typed writing goes into a private static helper next to Save. It takes the cell, the value and the date style. Null and DBNull leave the freshly created cell blank. That differs from the text path, which writes an empty string, and it is what a typed export should do, because Excel then treats the cell as empty and not as an empty text cell. A DateTime gets SetCellValue(DateTime) and the yyyy-mm-dd cellStyle, which finally gives that style a use. A bool becomes a boolean cell.

For numbers I switch on Type.GetTypeCode over the integral types, Single, Double and Decimal, and write Convert.ToDouble(value). Excel stores every number as a double. So a long beyond 2^53 or a decimal with many significant digits can lose digits, and I note that in a comment, not silently. Char is left out of the list on purpose and falls through to text, as does anything else the helper does not know, such as DateTimeOffset, TimeSpan or Guid. These keep exactly the ToString text they get today.

Enums need care. Type.GetTypeCode returns the underlying integral code for an enum, so an enum value would slip into the numeric branch and be written as its number. Nobody exporting a Status column wants 2 instead of Active. So the helper checks value is Enum before the switch and writes the text, which matches what the text path already produces for enums.

Under the new lines, the same Age and Joined example with typedValues true gives a numeric cell holding 31, which SUM counts. Joined becomes a numeric cell holding the serial 43895, shown as 2020-03-05 through the date style. With typedValues false, or through either older overload, both cells are written with ToString exactly as before.

Inside the data loop I create the cell once into a local ICell. When typedValues is set, I hand the cell to the helper and continue; otherwise the same SetCellValue(ToString()) line runs as today. The header loop also declares a local named cell, but it sits in a sibling loop and not in an enclosing one, so the two declarations do not conflict. The old comment about every value becoming text is now only true of the default path, so I reword it to say that. I also add a line under the date-format comment saying the style is used only for DateTime values in typed mode. The doc comment of the four-argument overload keeps the sentence about the title shifting rows down and adds the typed behaviour. The class summary gains one sentence, so a reader of the type knows the option exists.

The title row, its merge width, the header font and the row numbering do not change; the title and header code is untouched. Reading back is also unchanged. GetDataTable still stores each cell's ToString text. For a typed numeric cell that is probably the plain number, and for a date cell it is probably a date rendering chosen by NPOI, not the yyyy-mm-dd form. I leave the reader alone, because the request is about what lands in the file, and changing the reader would alter what existing callers get back.

A test should build a table with an int, a bool, a DateTime, an enum, a DBNull and a string, export it with typedValues true, and reload it. It should then check the cell types: numeric for the int with NumericCellValue 31, boolean for the bool, and numeric with data format string "yyyy-mm-dd" for the date. The enum and the string should be string cells carrying their text, and the DBNull cell should be blank. A second case should pin the default: the same table through AddSheet(dt, name) and AddSheet(dt, name, title) must still yield only string cells, with "" where the DBNull was. That guards the compatibility promise that the existing round-trip tests rely on.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one .xlsx workbook. The constructor creates an empty one; FromStream replaces it with
-    /// the workbook that it loads.
+    /// the workbook that it loads. AddSheet writes values as text by default and can keep
+    /// numbers, booleans and dates as typed cells on request.
     /// </summary>
     public class ExcelUtil07
     {
@@ -231,11 +232,32 @@
             AddSheet(dt, sheetName, "");
         }
 
+        ///<summary>
+        ///生成自定义excel表，typedValues为true时数字、布尔和日期按原类型写入
+        ///</summary>
+        ///<param name="dt"></param>
+        ///<param name="sheetName"></param>
+        ///<param name="typedValues"></param>
+        public void AddSheet(System.Data.DataTable dt, string sheetName, bool typedValues)
+        {
+            AddSheet(dt, sheetName, "", typedValues);
+        }
+
+        /// <summary>
+        /// Writes every value as text, as the overload with typedValues false does.
+        /// </summary>
+        public void AddSheet(System.Data.DataTable dt, string sheetName, string title)
+        {
+            AddSheet(dt, sheetName, title, false);
+        }
+
         /// <summary>
         /// An empty title puts the header at row 0. Otherwise the title takes row 0 and everything
-        /// below shifts down one row.
+        /// below shifts down one row. With typedValues false every value is written as text. With
+        /// typedValues true numbers, booleans and dates keep their type, dates use the yyyy-mm-dd
+        /// style, and DBNull leaves the cell blank.
         /// </summary>
-        public void AddSheet(System.Data.DataTable dt, string sheetName, string title)
+        public void AddSheet(System.Data.DataTable dt, string sheetName, string title, bool typedValues)
         {
             ISheet sheet = null;
             IRow row = null;
@@ -264,6 +286,7 @@
             }
 
             //转化时间列格式 
+            // Used for DateTime values only when typedValues is true.
             ICellStyle cellStyle = xssfworkbook.CreateCellStyle();                                       //定义datatime格式数据格式                    
             IDataFormat format = xssfworkbook.CreateDataFormat();
             cellStyle.DataFormat = format.GetFormat("yyyy-mm-dd");
@@ -294,12 +317,67 @@
 
                 for (int j = 0; j < dt.Columns.Count; j++)      //写入该行所有列 
                 {
-                    // Every value is written as text, so numbers and dates become strings and
-                    // DBNull becomes an empty string.
-                    row.CreateCell(j).SetCellValue(dt.Rows[i][j].ToString());
+                    ICell cell = row.CreateCell(j);
+                    if (typedValues)
+                    {
+                        SetTypedValue(cell, dt.Rows[i][j], cellStyle);
+                        continue;
+                    }
+                    // Without typedValues every value is written as text, so numbers and dates
+                    // become strings and DBNull becomes an empty string.
+                    cell.SetCellValue(dt.Rows[i][j].ToString());
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one DataTable value with its own cell type. Numbers become numeric cells, bool
+        /// becomes a boolean cell and DateTime becomes a date cell with dateStyle. Null and DBNull
+        /// leave the cell blank; enums and any other type are written as their text.
+        /// </summary>
+        private static void SetTypedValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            if (value is Enum)
+            {
+                // GetTypeCode reports an enum's underlying number type, so enums are kept as text.
+                cell.SetCellValue(value.ToString());
+                return;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Excel stores numbers as double, so very large longs and decimals can lose
+                    // digits.
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    return;
+            }
+            cell.SetCellValue(value.ToString());
         }
 
         ///<summary>
